Raft fill that forms one continuous line can be split into several paths, depending on the order in which its segments are listed. If a path begins with a segment from the middle of the line, whatever touches the front of that segment is left to a separate path, which can cost a needless travel move and stringing. Touching fill should be printed as one continuous path wherever its first segment lies.

The grouping loop grows a chain in one direction only. It asks FindNearestSegment for a segment touching starting.EndPoint, and once that returns null the chain is finished and the next pass opens a new one from the first remaining segment. Nothing at that point asks whether a remaining segment touches the start of the chain. The result therefore depends on list order: if the seed happens to sit in the middle of a line, everything ahead of it ends up in another chain, although the geometry is continuous.

Take three segments listed as (10,0) to (20,0), (20,0) to (20,5) and (0,0) to (10,0), all at the same height. The chain takes the first two, finds nothing at (20,5) and stops, and the third becomes a chain of its own. If the nozzle enters at (10,0), it finishes at (20,5) and has to travel back to reach the rest. With front extension, the null at (20,5) triggers a lookup at (10,0), which finds the third segment and puts it in front, so there is one chain running (0,0), (10,0), (20,0), (20,5). Two segments that both start at (10,0), one going to (20,0) and the other to (10,5), also come out as one chain: the second is turned to run from (10,5) to (10,0) and leads into the first.

I extend the front only when the forward search fails. That keeps forward growth as the first choice, so a chain with nothing touching its front comes out just as it does today. The other route is to pick a better seed or sort the segments beforehand, but that means looking for free ends and treating closed loops separately. Growing the chain from both sides needs neither, and it uses the same exact-endpoint lookup, so no new tolerance comes in.

Direction is the detail to get right. The lookup hands back a segment that starts at the requested point, whereas a segment placed in front has to end there. ExtendChainStart therefore calls Reverse on each one before inserting it, then continues from its new StartPoint. Each segment it takes is also removed from the remaining list, so the search always terminates and nothing is printed twice. A closed loop is normally consumed by the forward search, leaving nothing to add. At a junction where several segments meet, the first match in list order wins, as it does going forward.

The visible effect is on print order: some fill segments join an earlier path, possibly in the opposite direction, and there should be fewer travels between paths. A test should feed the three-segment example in several orders and check that one chain results, that each segment's end equals the next one's start, and that every segment appears exactly once. A case with two lines that do not touch should still give two chains.

@@ -329,9 +329,15 @@
                 }
                 else
                 {
-                    // A null result breaks the chain; the next pass sees starting as null and
-                    // opens a new chain from the first remaining segment.
+                    // A null result means nothing touches the end of the chain. Its front is then
+                    // extended, and the next pass sees starting as null and opens a new chain from
+                    // the first remaining segment.
                     starting = FindNearestSegment(copy, starting.EndPoint);
+
+                    if (starting == null)
+                    {
+                        ExtendChainStart(list.Last(), copy);
+                    }
                 }
 
                 if (starting != null)
@@ -394,6 +400,27 @@
             }
 
             return closest;
+        }
+
+        /// <summary>
+        /// Extends the chain backwards from its first segment until no remaining segment touches
+        /// its start. Segments taken into the chain are removed from remaining.
+        /// </summary>
+        private void ExtendChainStart(List<ExtrusionSegment> chain, List<ExtrusionSegment> remaining)
+        {
+            var previous = FindNearestSegment(remaining, chain.First().StartPoint);
+
+            while (previous != null)
+            {
+                // FindNearestSegment returns the segment starting at the point, so it is turned
+                // to end there and lead into the chain.
+                previous.Reverse();
+
+                chain.Insert(0, previous);
+                remaining.Remove(previous);
+
+                previous = FindNearestSegment(remaining, previous.StartPoint);
+            }
         }
 
         /// <summary>
